Editing plans in the budget section needs the mouse or Tab. Text typed into a plan box reaches the data only when the box loses focus, Enter and Esc do nothing of their own there, and nothing shows that a typed plan is still pending.

Enter should save the plan and go to the next row's plan box, and Shift+Enter to the previous one. The down and up arrows should do the same. Esc should bring back the previous text. A pending plan should be marked in its row, the row being edited should stand out, and screen readers should name the box after its budget line.

The plan box is a TextBox whose Text is bound two ways with UpdateSourceTrigger.LostFocus. Typed text stays in the control until focus goes elsewhere, and only then does the binding write it. That is a sound choice for a money field, because half-typed numbers never reach the source. But it makes leaving the box the only way to save, and this code gives Enter and Esc no meaning at all.

Take a box that shows "5000". I type "7000" and press Enter. Under the present lines the source still holds the old plan, the box shows the new one, and nothing in the row says that the two disagree. With the new lines, Enter writes "7000" at once and the caret goes to the next row's box with its text selected, so the next number can be typed straight over it.

The second example is a change of mind. I type "7000" over "5000" and want out. Today I have to retype the old figure before leaving, because leaving writes whatever stands in the box. With the new lines Esc puts "5000" back, and the later loss of focus has only the old text to hand over.

I keep the LostFocus trigger. Switching to PropertyChanged would make Enter unnecessary, but it would push "7", "70" and "700" into the source on the way to "7000", and Esc would have nothing left to undo. An explicit trigger would go the other way and drop the save on leaving, which people probably rely on. Keeping the trigger and writing early on a key press adds to today's behaviour without taking any of it away.

The early write goes through the binding expression that Bind returns, by calling UpdateSource on it. That follows the same path as the write on focus loss, so whatever the source does with the text today, it does for Enter too. I prefer this to moving focus away and back just to provoke the trigger, which would be invisible in the code and would do nothing on the last row, where there is no neighbour to move to.

For Esc I need to know which text to restore. I remember the text when the box gains focus and again after each early write. The second reading is taken from the box after the write, not before it, because the source may answer with its own formatting, and that answer is what Esc should return to afterwards. The restore uses SetCurrentValue, since a plain local value could displace the two-way binding on Text.

The same remembered text decides whether a plan is pending. The mark shows only while the box has focus and its text differs from the remembered one. Null and the empty string count as equal, because a box with no plan may start as null and become empty after a digit is typed and deleted. Once focus leaves, the binding has handed the text over, so the mark goes away with it.

I put the mark at the end of the line of small tags under the title, after the record count. The count already occupies that line, so the row does not grow while somebody types, and coming last it shifts none of the other tags. A line under the plan box would have made the row jump. Its tooltip names the two keys, which gives the shortcuts one place where they can be discovered.

The key handler runs in the tunnelling phase, so it sees the arrows before the TextBox can use them for its own caret. It reacts only to exact combinations: plain Enter, Shift+Enter, plain arrows and plain Esc. Shift with an arrow therefore stays with the text box. Esc is marked handled only when there is something to restore; otherwise it travels on, so an outer handler that closes something still receives it. Enter is always consumed, so it no longer reaches any outer handler from this box.

Finding the neighbour needs some care. Saving a plan could make the section rebuild its rows, and a reference to the next TextBox taken before the write would then point at a control that has left the tree. So I compute the target position first, write, and look the boxes up again after layout through the dispatcher at Loaded priority. If the rows were kept, the result is the same box; if they were replaced, it is the box now in that place.

The boxes are collected from the enclosing section in visual order, by the "план" class this row already gives its box, skipping those that are hidden or disabled. The IsEnabled binding can switch a box off, so walking the column has to step over such rows. At the first and last rows there is no target: the plan is still saved and focus stays put. It still has to be checked that no other text box in the section carries the same class for a different purpose.

Walking down the column also raises the question of which line one is on, since the title and the box are in different columns. While the box has focus the title turns semibold, and clearing the value afterwards returns it to whatever the styles give. For assistive tools I bind the automation name of the box to the same property that feeds the title, since otherwise the box carries no name set by this row.

One limit remains. If the source itself publishes a new plan while somebody is typing, the binding can replace the typed text, and the remembered text is then the older one. The row would mark the new text as pending and Esc would go back to the earlier figure. Telling the two apart would take a second binding to the same property, which I do not think is worth it for a field that holds focus only briefly. Build_3 keeps its signature, so its use as a template builder is unaffected.

A test should place at least three rows in the section, with the middle one disabled. It should type into the first box, press Enter, and check after the dispatcher has run that the source has the new text and that the third box has focus with its text selected. Further cases are Esc restoring the text without writing, Esc passing through when nothing was typed, Enter on the last row saving in place, and the pending mark disappearing after a save, a restore or a loss of focus.

@@ -4,16 +4,26 @@
  * Привязка turns each XamlIlHelpers property descriptor into a compiled binding, optionally
  * negated. The row has no data context of its own, so every binding resolves against whatever the
  * row inherits when it is placed in the tree.
+ * The plan box can be worked from the keyboard alone: ПодключитьПравкуПлана gives Enter, the
+ * up and down arrows and Esc their meaning there, marks a plan that is typed but not yet saved, and
+ * makes the title of the row being edited stand out.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Data.Core;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using CompiledAvaloniaXaml;
 
 namespace CybeRio.App.Views
@@ -24,7 +34,8 @@
 {
 /// <summary>
 /// Builds a new, independent control tree on each call, and returns the outer Border as an object;
-/// the service provider is not used.
+/// the service provider is not used. The focus and key handlers of the plan box hold only controls
+/// of their own tree; the one thing a row does to another is to move the focus into it.
 /// </summary>
 public static object Build_3(global::System.IServiceProvider param)
 {
@@ -111,6 +122,14 @@
     count.Classes.Add("тускло");
     tags.Children.Add(count);
 
+    // Hidden until the plan box holds text that the source has not received. It comes last so that
+    // its appearance shifts none of the other tags, and the count beside it already gives this line
+    // its height.
+    var unsavedTag = new TextBlock { Text = "план не сохранён", FontSize = 10.5D, IsVisible = false };
+    unsavedTag.Bind(TextBlock.ForegroundProperty, unsavedTag.GetResourceObservable("Акцент"));
+    ToolTip.SetTip(unsavedTag, "Enter — сохранить, Esc — вернуть прежний план");
+    tags.Children.Add(unsavedTag);
+
     var planStack = new StackPanel
     {
         HorizontalAlignment = HorizontalAlignment.Right,
@@ -125,15 +144,19 @@
     plan.Classes.Add("план");
     var planBinding = Привязка(XamlIlHelpers.agat());
     planBinding.Mode = BindingMode.TwoWay;
-    // TwoWay with LostFocus writes the typed text back to the source only when the box loses
-    // focus, not on each keystroke.
+    // TwoWay with LostFocus writes the typed text back to the source when the box loses focus, not
+    // on each keystroke. The expression is kept so that the keys connected below can write it
+    // earlier, along the same path.
     planBinding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-    plan.Bind(TextBox.TextProperty, planBinding);
+    var planExpression = plan.Bind(TextBox.TextProperty, planBinding);
     plan.Bind(InputElement.IsEnabledProperty, Привязка(XamlIlHelpers.agaw()));
     plan.PlaceholderText = "—";
     plan.Bind(ToolTip.TipProperty, Привязка(XamlIlHelpers.agay()));
     // The tooltip still appears while the bound IsEnabled value has disabled the box.
     ToolTip.SetShowOnDisabled(plan, true);
+    // The title stands in another column, so assistive tools get it as the name of the box.
+    plan.Bind(AutomationProperties.NameProperty, Привязка(XamlIlHelpers.agai()));
+    ПодключитьПравкуПлана(plan, planExpression, title, unsavedTag);
     planStack.Children.Add(plan);
 
     var planHint = new TextBlock();
@@ -228,6 +251,117 @@
 }
 
 /// <summary>
+/// Connects the keyboard editing of one plan box. Enter and the down arrow save the text and go to
+/// the next plan box of the section, Shift+Enter and the up arrow save it and go to the previous
+/// one, and Esc puts back the text that was there before typing. While the box has focus the title
+/// is semibold, and the tag is shown whenever the text differs from the saved one.
+/// </summary>
+private static void ПодключитьПравкуПлана(
+    TextBox plan,
+    BindingExpressionBase expression,
+    TextBlock title,
+    Control unsavedTag)
+{
+    // The text on which the box and the source last agreed. Leaving the box always writes to the
+    // source, so it is enough to take it on entering and after each early write.
+    var agreed = plan.Text;
+
+    // A box without a plan may hold null at first and an empty string once a digit has been typed
+    // and erased; both mean the same.
+    bool ЕстьНесохранённое() => plan.IsFocused && (plan.Text ?? "") != (agreed ?? "");
+
+    void Отметить() => unsavedTag.IsVisible = ЕстьНесохранённое();
+
+    void Сохранить()
+    {
+        expression.UpdateSource();
+        // Read from the box after the write, because the source may answer with its own formatting.
+        agreed = plan.Text;
+        Отметить();
+    }
+
+    plan.GotFocus += (_, _) =>
+    {
+        agreed = plan.Text;
+        title.FontWeight = FontWeight.SemiBold;
+        Отметить();
+    };
+
+    plan.LostFocus += (_, _) =>
+    {
+        // Clearing the value, unlike setting Normal, leaves the weight to the styles again.
+        title.ClearValue(TextBlock.FontWeightProperty);
+        unsavedTag.IsVisible = false;
+    };
+
+    plan.PropertyChanged += (_, e) =>
+    {
+        if (e.Property == TextBox.TextProperty)
+            Отметить();
+    };
+
+    // Tunnelling lets this handler see the arrows before the box uses them for its caret.
+    plan.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+    {
+        var step = (e.Key, e.KeyModifiers) switch
+        {
+            (Key.Enter, KeyModifiers.None) or (Key.Down, KeyModifiers.None) => 1,
+            (Key.Enter, KeyModifiers.Shift) or (Key.Up, KeyModifiers.None) => -1,
+            _ => 0
+        };
+
+        if (step != 0)
+        {
+            e.Handled = true;
+            // The position is worked out before the write and the box is looked up after it: saving
+            // may make the section rebuild its rows, and this box would then be out of the tree.
+            var section = plan.FindAncestorOfType<РазделБюджета>();
+            var target = section is null ? -1 : ПоляПлана(section).IndexOf(plan) + step;
+            Сохранить();
+            if (section is not null && target >= 0)
+                Dispatcher.UIThread.Post(() => ПерейтиКПлану(section, target), DispatcherPriority.Loaded);
+            return;
+        }
+
+        // With nothing to put back, Esc is left to whatever handles it further out.
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && ЕстьНесохранённое())
+        {
+            e.Handled = true;
+            // SetCurrentValue changes the text without displacing the binding.
+            plan.SetCurrentValue(TextBox.TextProperty, agreed);
+            plan.SelectAll();
+        }
+    }, RoutingStrategies.Tunnel);
+}
+
+/// <summary>
+/// Focuses the plan box at the given position and selects its text, so that typing replaces it.
+/// Past the last box nothing happens and the focus stays where it is.
+/// </summary>
+private static void ПерейтиКПлану(Visual section, int index)
+{
+    var boxes = ПоляПлана(section);
+    if (index >= boxes.Count)
+        return;
+
+    var box = boxes[index];
+    box.Focus(NavigationMethod.Directional);
+    box.SelectAll();
+}
+
+/// <summary>
+/// Collects the plan boxes of the section in visual order, without those that are hidden or
+/// disabled and so cannot take the focus.
+/// </summary>
+private static List<TextBox> ПоляПлана(Visual section)
+{
+    return section.GetVisualDescendants()
+        .OfType<TextBox>()
+        .Where(box => box.Classes.Contains("план") && box.IsEffectivelyVisible && box.IsEffectivelyEnabled)
+        .ToList();
+}
+
+/// <summary>
 /// Builds a path with one property step read through an INotifyPropertyChanged accessor, so the
 /// target updates when the source raises PropertyChanged; with invert set, Not() is added first and
 /// the bound value is negated.
